The interval row builder repeats itself in ways that make it easy to break. The compact layout for activity type "2" is decided in three separate triggers, each with its own copy of the binding path and the literal "2". The 13-unit separator columns and the 6-unit separator margins are separate literals that only work together by arithmetic. The speed and heart-rate cells are built by near-identical code. Rework the row builder so each of these rules is stated once and the pieces are built the same way, keeping every row looking and behaving exactly as it does now.

Today the row template is one long method. Three views in it depend on whether the shared activity type selects the compact layout: the grid swaps its column definitions and spacing, and the first and third separators narrow themselves with a margin. Each of those three places builds its own DataTrigger with a Binding to "BindingContext.ActivityService.ActivityType" on root.viewModel and compares it with the string "2". If the path or the compared value ever changes, all three have to change in the same way. If one is missed, the grid switches to the compact columns while a separator keeps its default margin, or the other way round, and the row looks broken only for that one activity type.

The separator geometry is a quieter case of the same thing. In the compact column set, columns 1 and 5 are 13 units wide, and the separators get a Thickness of 6 horizontally and 10 vertically. The comment explains that 6 on each side of 13 leaves a 1-unit line, the width the line has in the default layout, where its column is 1 unit wide. That relation exists only in the comment. Widening the column to 15 without touching the margins would leave a 3-unit line, because 15 − 2 × 6 = 3. The width and the margin should come from one named value, with the margin derived from it.

The separators themselves come in three variants built by hand: the first narrows in the compact layout but never hides, the second hides on rest rows but never narrows, and the third does both. The hiding is the same Binding on "IsRest" through a fresh NotBoolValueConverter, written out for separator2, maxSpeed, separator3 and heartrateMax. The two metric cells are built the same way too: a medium-sized Span bound to a property with a format string, a fixed unit Span with a leading space, the "CenteredLabel" style, a column, and the same hidden-on-rest binding.

I want each rule to live in one place inside TrainingItemTemplateLoader. The compact activity type becomes a constant, CompactActivityType, holding "2". The separator column width, the line width and the vertical margin become constants, and the horizontal margin is computed as (CompactSeparatorColumnWidth − SeparatorLineWidth) / 2. The grid's compact column set then uses CompactSeparatorColumnWidth for columns 1 and 5 instead of the literal 13, so the column and the margin cannot drift apart. A small CreateActivityTypeBinding method returns the binding to the shared activity type, and both the grid trigger and the separator trigger use it. CreateHiddenOnRestBinding does the same for the IsRest binding.

For the views, CreateSeparator takes the column and two flags, narrowInCompactLayout and hiddenOnRest. That covers exactly the three variants in use, with no variant being special-cased. CreateMetricLabel takes the bound property path, the format string, the unit and the column, and returns the finished label. The body of LoadDataTemplate shrinks to the grid, the rest tint, the label and duration cells, and a handful of one-line calls, with the comments about formatting kept next to the calls they describe.

I considered pulling the whole compact-layout trigger into a helper that takes a target type and setters, instead of just the binding. The grid's trigger is built inside the grid's object initializer and carries two setters with a long column collection, so the inline DataTrigger with Binding = CreateActivityTypeBinding() and Value = CompactActivityType reads well and keeps that layout visible where it applies. The separator trigger lives inside CreateSeparator, so there is only one copy of it anyway. What matters is that the path and the value are written once, and both approaches give that.

I also considered a single separator-building method with more parameters, for example the margin itself. That would let a caller pass a margin that does not fit the column, which is exactly the mismatch I want to rule out. Two booleans describe what actually varies between the three separators: whether the line narrows in the compact layout and whether it hides on rest rows. I pass them as named arguments at the call sites so the calls read clearly.

I keep one new Binding per use rather than sharing a single instance between triggers and views. The current code builds a fresh Binding and a fresh NotBoolValueConverter each time. Keeping that means no binding object is shared between targets, and it avoids any question about whether the converter holds state. The helpers are cheap to call, and the template already builds a new set of views per row.

The order in which things are set on each view stays the same. For a separator, the style is set first, then the trigger is added, then the column, then the IsVisible binding. For a metric label, the value span is bound, the label gets its style and formatted text, then the column and then the IsVisible binding. The children are still added to the grid in the same order, so the tint box still draws behind everything. Setting MarginProperty through View.MarginProperty for both narrowing separators is the same property the third separator reached through BoxView.MarginProperty, so nothing changes there.

Two examples pin down that output stays the same. With the compact type active, the first separator currently gets new Thickness(6, 10). Under the new lines it gets new Thickness((13 − 1) / 2, 10), which is also 6 horizontally and 10 vertically, inside a column whose width is still 13. For a non-rest row with SpeedMax 23.46, the speed span currently shows "23.5" via "{0:F1}", followed by the span " km/h". Under the new lines, CreateMetricLabel binds the same path with the same format and builds the unit span as " " + "km/h", so the cell still reads "23.5 km/h". HeartrateMax 142.6 still shows "143 bpm" through "{0:0}". On a rest row, both cells and separator2 and separator3 still hide through NotBoolValueConverter, and the first separator still stays visible because hiddenOnRest is false for it.

Edge cases are mostly about keeping the asymmetries that exist today. separator2 sits in column 3, which has zero width in the compact layout. It must not get the narrowing trigger, because the current code never gives it one, so it is called with narrowInCompactLayout false. The first separator must not hide on rest rows, because the duration spans from column 2 and the separator between the label and the duration stays. Both asymmetries are now spelled out at the call sites instead of being implied by which lines happen to be present.

Nothing outside the loader needs to change. LoadDataTemplate keeps its signature and still returns a ViewCell. The parentValues and root fields stay as they are, and root must still be set before the template runs, since the helpers read styles and the view model through it. ActivityView's constructor and the test that creates an ActivityView should see the same behaviour. The new members are private to the nested loader class, so nothing else can depend on them.

A test should build a row through LoadDataTemplate and check that the ViewCell's grid has eight children in the same order. It should check that the separators in columns 1 and 5 carry one trigger each while the one in column 3 carries none, and that the four cells hidden on rest rows have an IsVisible binding. With a view model whose activity type is "2", it should check that the grid's column widths are 2.5*, 13, *, 0, 0, 13, * with spacing 0, and that the narrowing separators get a margin of 6 by 10, so the coupling between the column width and the margin is held in place.

@@ -28,6 +28,17 @@
         internal object[] parentValues;
         internal ActivityView root;
 
+        // The activity type whose rows use the compact layout, in which the speed column
+        // collapses.
+        private const string CompactActivityType = "2";
+
+        // Width of the separator columns 1 and 5 in the compact layout. A separator line keeps
+        // the default layout's 1-unit width, so its horizontal margin on each side is half of
+        // what is left of the column: (13 - 1) / 2 = 6.
+        private const double CompactSeparatorColumnWidth = 13;
+        private const double SeparatorLineWidth = 1;
+        private const double CompactSeparatorVerticalMargin = 10;
+
         /// <summary>
         /// Each call builds a new, separate set of views, so no view is shared between rows.
         /// </summary>
@@ -54,28 +65,27 @@
                 {
                     new DataTrigger(typeof(Grid))
                     {
-                        // This path is resolved against root.viewModel rather than the row's item,
-                        // so every row switches layout together.
-                        Binding = new Binding("BindingContext.ActivityService.ActivityType", source: root.viewModel),
-                        Value="2",
+                        Binding = CreateActivityTypeBinding(),
+                        Value = CompactActivityType,
                         Setters =
                         {
                             new Setter()
                             {
                                 // In this layout columns 3 and 4 get zero width, which collapses
-                                // separator2 and the speed cell. The 13-unit columns 1 and 5 keep
-                                // the remaining separators. Spacing drops to 0 so the collapsed
-                                // columns leave no gaps; at 8 units, the six gaps would add 48
-                                // units.
+                                // separator2 and the speed cell. Columns 1 and 5 keep the
+                                // remaining separators at CompactSeparatorColumnWidth, from which
+                                // the separators' margins are derived. Spacing drops to 0 so the
+                                // collapsed columns leave no gaps; at 8 units, the six gaps would
+                                // add 48 units.
                                 Property = Grid.ColumnDefinitionsProperty,
                                 Value = new ColumnDefinitionCollection
                                 {
                                     new ColumnDefinition() { Width = new GridLength(2.5, GridUnitType.Star) },
-                                    new ColumnDefinition() { Width = 13 },
+                                    new ColumnDefinition() { Width = CompactSeparatorColumnWidth },
                                     new ColumnDefinition() { Width = GridLength.Star },
                                     new ColumnDefinition() { Width = 0 },
                                     new ColumnDefinition() { Width = 0 },
-                                    new ColumnDefinition() { Width = 13 },
+                                    new ColumnDefinition() { Width = CompactSeparatorColumnWidth },
                                     new ColumnDefinition() { Width = GridLength.Star }
                                 }
                             },
@@ -127,31 +137,9 @@
             // This path has no source, so it resolves against the row's own item.
             trainingNumber.SetBinding(Label.TextProperty,"TrainingLabel");
             
-            var separator = new BoxView()
-            {
-                Style = (Style)root.FindStaticResource("separator"),
-                Triggers =
-                {
-                    new DataTrigger(typeof(BoxView))
-                    {
-                        Binding = new Binding("BindingContext.ActivityService.ActivityType", source: root.viewModel),
-                        Value = "2",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                // In the activity-type-2 layout a horizontal margin of 6 on each
-                                // side of the 13-unit column leaves a 1-unit line, the same width
-                                // as in the default layout. The vertical margin of 10 shortens the
-                                // line.
-                                Property = View.MarginProperty,
-                                Value = new Thickness(6, 10)
-                            }
-                        }
-                    } 
-                }
-            };
-            Grid.SetColumn(separator, 1);
+            // The first separator stays visible on rest rows, where the duration starts right
+            // after it.
+            var separator = CreateSeparator(1, narrowInCompactLayout: true, hiddenOnRest: false);
             
             var duration = new Label
             {
@@ -184,90 +172,18 @@
             // "01:30", and any hours are not shown.
             duration.SetBinding(Label.TextProperty, new Binding("Duration", stringFormat: "{0:mm\\:ss}"));
             
-            var separator2 = new BoxView()
-            {
-                Style = (Style)root.FindStaticResource("separator"),
-            };
-            Grid.SetColumn(separator2, 3);
-            // The same IsRest binding through NotBoolValueConverter drives the speed cell, the
-            // heart-rate cell and their separators, so they appear and disappear together.
-            separator2.SetBinding(IsVisibleProperty, new Binding("IsRest", BindingMode.OneWay, new NotBoolValueConverter()));
-
-            var speedMaxSpan = new Span
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Span))
-            };
-            // F1 keeps one decimal, so 23.46 shows as 23.5; the unit comes from the second, fixed
-            // span.
-            speedMaxSpan.SetBinding(Span.TextProperty, new Binding("SpeedMax", stringFormat: "{0:F1}"));
-
-            var maxSpeed = new Label
-            {
-                Style = (Style)root.FindStaticResource("CenteredLabel"),
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        speedMaxSpan,
-                        new Span
-                        {
-                            Text = " km/h"
-                        },
-                    }
-                }
-            };
-            Grid.SetColumn(maxSpeed, 4);
-            maxSpeed.SetBinding(IsVisibleProperty, new Binding("IsRest", BindingMode.OneWay, new NotBoolValueConverter()));
-
-            var separator3 = new BoxView()
-            {
-                Style = (Style)root.FindStaticResource("separator"),
-                Triggers =
-                {
-                    new DataTrigger(typeof(BoxView))
-                    {
-                        // Same 13-unit column and 6-unit margin as the first separator, giving a
-                        // 1-unit line in the activity-type-2 layout.
-                        Binding = new Binding("BindingContext.ActivityService.ActivityType", source: root.viewModel),
-                        Value = "2",
-                        Setters =
-                        {
-                            new Setter()
-                            {
-                                Property = BoxView.MarginProperty,
-                                Value = new Thickness(6, 10)
-                            }
-                        }
-                    }
-                }
-            };
-            Grid.SetColumn(separator3, 5);
-            separator3.SetBinding(IsVisibleProperty, new Binding("IsRest", BindingMode.OneWay, new NotBoolValueConverter()));
-
-            var heartrateMaxSpan = new Span
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Span))
-            };
+            // The speed cell, the heart-rate cell and their separators share the same IsRest
+            // binding through NotBoolValueConverter, so they appear and disappear together.
+            // separator2's column has zero width in the compact layout, so it does not narrow.
+            var separator2 = CreateSeparator(3, narrowInCompactLayout: false, hiddenOnRest: true);
+
+            // F1 keeps one decimal, so 23.46 shows as 23.5.
+            var maxSpeed = CreateMetricLabel("SpeedMax", "{0:F1}", "km/h", 4);
+
+            var separator3 = CreateSeparator(5, narrowInCompactLayout: true, hiddenOnRest: true);
+
             // The "0" format rounds to a whole number, so 142.6 shows as 143.
-            heartrateMaxSpan.SetBinding(Span.TextProperty, new Binding("HeartrateMax", stringFormat: "{0:0}"));
-
-            var heartrateMax = new Label
-            {
-                Style = (Style)root.FindStaticResource("CenteredLabel"),
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        heartrateMaxSpan,
-                        new Span
-                        {
-                            Text = " bpm"
-                        },
-                    }
-                }
-            };
-            Grid.SetColumn(heartrateMax, 6);
-            heartrateMax.SetBinding(IsVisibleProperty, new Binding("IsRest", BindingMode.OneWay, new NotBoolValueConverter()));
+            var heartrateMax = CreateMetricLabel("HeartrateMax", "{0:0}", "bpm", 6);
 
             // Children added later draw on top, so adding the background box first keeps it behind
             // the labels and separators.
@@ -284,5 +200,94 @@
             // being returned directly.
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// The activity type is read through root.viewModel rather than the row's item, so every
+        /// row, and every view in a row, switches layout together. A new binding is built for
+        /// each trigger that uses it.
+        /// </summary>
+        private Binding CreateActivityTypeBinding()
+        {
+            return new Binding("BindingContext.ActivityService.ActivityType", source: root.viewModel);
+        }
+
+        /// <summary>
+        /// Binds a view's visibility to the row's item so that it hides on rest intervals.
+        /// </summary>
+        private static Binding CreateHiddenOnRestBinding()
+        {
+            return new Binding("IsRest", BindingMode.OneWay, new NotBoolValueConverter());
+        }
+
+        /// <summary>
+        /// Builds a separator line in the given column. With narrowInCompactLayout, the line keeps
+        /// its 1-unit width inside the wider compact-layout column; with hiddenOnRest, it hides
+        /// on rest rows together with the cells around it.
+        /// </summary>
+        private BoxView CreateSeparator(int column, bool narrowInCompactLayout, bool hiddenOnRest)
+        {
+            var separator = new BoxView()
+            {
+                Style = (Style)root.FindStaticResource("separator"),
+            };
+            if (narrowInCompactLayout)
+            {
+                separator.Triggers.Add(new DataTrigger(typeof(BoxView))
+                {
+                    Binding = CreateActivityTypeBinding(),
+                    Value = CompactActivityType,
+                    Setters =
+                    {
+                        new Setter()
+                        {
+                            // The horizontal margin leaves SeparatorLineWidth of the column; the
+                            // vertical margin shortens the line.
+                            Property = View.MarginProperty,
+                            Value = new Thickness(
+                                (CompactSeparatorColumnWidth - SeparatorLineWidth) / 2,
+                                CompactSeparatorVerticalMargin)
+                        }
+                    }
+                });
+            }
+            Grid.SetColumn(separator, column);
+            if (hiddenOnRest)
+            {
+                separator.SetBinding(IsVisibleProperty, CreateHiddenOnRestBinding());
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// Builds a metric cell: the value of path, formatted by format at the medium size,
+        /// followed by a fixed span with the unit. The cell hides on rest rows.
+        /// </summary>
+        private Label CreateMetricLabel(string path, string format, string unit, int column)
+        {
+            var valueSpan = new Span
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Span))
+            };
+            valueSpan.SetBinding(Span.TextProperty, new Binding(path, stringFormat: format));
+
+            var label = new Label
+            {
+                Style = (Style)root.FindStaticResource("CenteredLabel"),
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        valueSpan,
+                        new Span
+                        {
+                            Text = " " + unit
+                        },
+                    }
+                }
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(IsVisibleProperty, CreateHiddenOnRestBinding());
+            return label;
+        }
     }
 }
